Vehicle name generation can throw depending on luck. When a pattern in the naming XML refers to a component that does not exist, or to one without any options, the name is still attempted and fails whenever that pattern happens to be drawn, so one data mistake breaks a spawn now and then. A random draw should only consider patterns that can be completed, and loading should warn about each pattern that cannot, saying which component is at fault. If no pattern can be completed, generation should fail with a clear error. Names from sound data must stay as they are.

Generate draws an index with Random.Range over the whole Patterns list and walks the Elements of whatever comes back. For each element it indexes ComponentNames with the element's component string and then picks one of the options found there. Nothing between the draw and the lookup asks whether the pattern can be filled, so the first sign of a bad pattern is an exception in the middle of building a name.

There are three ways for an element to be unfillable. Its component may be absent from the dictionary, which gives the KeyNotFoundException that the present comment already admits to. The component may be known but have an empty option list; then the integer Random.Range(0, 0) returns 0 and options[0] is out of range. Finally, the component attribute may be missing from the element, which leaves the field null, and a dictionary refuses null as a key with an ArgumentNullException.

What makes this worse than an ordinary data error is that it depends on the draw. Take a component Prefix with the single option "Red", a component Noun with no options, and two patterns: one with only Prefix, one with Prefix followed by Noun. Today a draw of 0 gives "Red " and a draw of 1 throws on the second element. With the new selection only the first pattern is eligible, the range has one entry, and every call gives "Red ". The author can also learn about the second pattern at load time, without waiting for an unlucky spawn.

A second example is a misspelling. If the only pattern asks for Nuon while the data defines Noun, every call today throws KeyNotFoundException. There is nothing to fall back on, so generation still has to fail, but I want it to say why. An InvalidOperationException stating that no naming pattern can be completed fits better than a lookup failure. The same exception then covers an empty Patterns list, where today the code indexes position 0 of an empty list and gets an out-of-range error. The exception type changes in both cases, and a caller that catches the old types would notice. MissileObject and PlaneObject both assign the result of Plane.Generate() straight to their name, and I think it unlikely that either relies on a particular exception type, though that is worth a check.

I considered skipping just the bad element and carrying on with the rest of the pattern. That avoids the exception, but it yields truncated names that nobody wrote, such as a lone prefix, and it hides the data error inside plausible output. Drawing again until a good pattern turns up is no better, because it never ends when all patterns are bad. Filtering before the draw has neither problem, and it leaves the remaining patterns equally likely.

The test of whether an element can be filled belongs on Element, since that is where the component name lives, and Pattern can then collect the elements that fail it. Both the draw and the load-time warning use that one answer, so they cannot disagree about which patterns are out. Methods on these classes do not affect XmlSerializer, which only deals with public fields and properties, so the XML format is untouched.

The filtered list could be built once at load and kept. I prefer working it out on each call, because Patterns is a public list and ComponentNames has a public setter. Code that adds a pattern after loading gets it into the draw today, and a stored list would silently leave it out. The cost is a handful of dictionary lookups per name, which is small as long as the data stays hand-written and names are made once per spawned object, as is probably the case.

The warning goes into Load, right after Initialise, because that is where the resource path is known. It reports the position of the pattern counted from one, the path and the component name, once for every element that cannot be filled, so an author with two mistakes in one pattern sees both. The null check matters here as well: without it, a missing attribute would now throw while loading, and since Boat and Plane load during static initialisation, that would take the whole class down over one element that today only hurts when it is drawn.

For sound data nothing should move. The filter keeps every pattern in its order, the range has the same upper bound, and there is still exactly one draw for the pattern before the draws for the options. A seeded random state therefore gives the same names as before, including the space that follows each option. A pattern with no elements at all has nothing that fails, so it stays eligible and still gives an empty string; I leave that alone because it does not throw.

The comment about KeyNotFoundException stops being true and has to go, and the description at the top of the file needs to mention both the narrower draw and the warning.

Tests can build a generator in code, fill Components and Patterns, and call Initialise. They should pin that a mix of one good pattern and one of each bad kind gives the good name over many calls, that a generator with only bad patterns throws InvalidOperationException, that a pattern added after Initialise can still be drawn, and that a fixed seed on sound data gives an unchanged sequence. The warning needs a small XML resource with a missing attribute, which should load without an exception and report that pattern.

@@ -1,7 +1,8 @@
 /*
  * Builds random vehicle names from XML loaded through Unity Resources. A pattern is a list of
  * component names, and a component lists text options. Load deserializes the XML and calls
- * Initialise, which indexes the options by component name. Generate picks a random pattern, then a
+ * Initialise, which indexes the options by component name, then warns about each pattern that
+ * cannot be completed. Generate picks a random pattern among those that can be completed, then a
  * random option for each of its elements, and joins them with spaces. The Boat and Plane
  * generators load during the class's static initialisation.
  */
@@ -34,10 +35,26 @@
     {
         public List<Element> Elements = new List<Element>();
 
+        // The elements that keep this pattern from being completed; empty for a sound pattern.
+        public List<Element> UnfillableElements(Dictionary<string, List<Component.Option>> componentNames)
+        {
+            return Elements.FindAll(element => !element.CanBeFilled(componentNames));
+        }
+
         public class Element
         {
             [System.Xml.Serialization.XmlAttributeAttribute("component")]
             public string component;
+
+            // False when no component has this name, or when that component has no options. A
+            // missing attribute leaves the name null, which the dictionary would refuse as a key.
+            public bool CanBeFilled(Dictionary<string, List<Component.Option>> componentNames)
+            {
+                List<Component.Option> options;
+                return component != null
+                    && componentNames.TryGetValue(component, out options)
+                    && options.Count > 0;
+            }
         }
     }
 
@@ -69,9 +86,15 @@
     public string Generate()
     {
         var sb = new StringBuilder();
-        foreach (var element in Patterns[UnityEngine.Random.Range(0, Patterns.Count)].Elements)
+        var patterns = CompletablePatterns();
+        if (patterns.Count == 0)
         {
-            // An element naming an unknown component throws KeyNotFoundException.
+            throw new InvalidOperationException("No vehicle naming pattern can be completed.");
+        }
+
+        foreach (var element in patterns[UnityEngine.Random.Range(0, patterns.Count)].Elements)
+        {
+            // Every element of a completable pattern has a known component with options.
             var options = ComponentNames[element.component];
             var option = options[UnityEngine.Random.Range(0, options.Count)];
             // Each option is followed by a space, so a result looks like "Sea Queen " with a
@@ -79,6 +102,27 @@
             sb.Append(string.Format("{0} ", option.text));
         }
         return sb.ToString();
+    }
+
+    // Worked out on every call, because Patterns and ComponentNames are public and can change
+    // after Initialise.
+    private List<Pattern> CompletablePatterns()
+    {
+        return Patterns.FindAll(pattern => pattern.UnfillableElements(ComponentNames).Count == 0);
+    }
+
+    // Reports the patterns that Generate leaves out, with the component at fault.
+    private void WarnAboutIncompletePatterns(string path)
+    {
+        for (int i = 0; i < Patterns.Count; i++)
+        {
+            foreach (var element in Patterns[i].UnfillableElements(ComponentNames))
+            {
+                Debug.LogWarning(string.Format(
+                    "Pattern {0} in {1} is not used: component \"{2}\" is unknown or has no options.",
+                    i + 1, path, element.component));
+            }
+        }
     }
 
     public static VehicleNameGenerator Load(string path)
@@ -97,6 +141,7 @@
         {
             var instance = serializer.Deserialize(reader) as VehicleNameGenerator;
             instance.Initialise();
+            instance.WarnAboutIncompletePatterns(path);
             return instance;
         }       
     }
